The error console is meant to surface failures where the editor is unavailable, yet it silently shows nothing when no "GuiCamera"-tagged camera exists. It also produces absurd or broken font sizes when that camera is perspective or has a zero orthographic size. Errors should always be readable on screen.

Right now `OnGUI` returns as soon as `m_Camera` is null. `HandleLog` still collects every error and exception and sets `m_consoleVisable`, but none of them is ever drawn. The console exists to make failures visible, so tying it to a tagged camera turns a setup mistake into a second, silent failure. The camera is only used for one thing: the font scale in `ConsoleWindow`, which divides `Screen.height * 0.5f` by `m_Camera.orthographicSize`. That division is also fragile on its own. With a perspective camera the orthographic size is still some value unrelated to the view, and with a size of zero the quotient is infinite.

Take a 720-pixel screen. With orthographicSize 0, scaling is 360 / 0 = +Infinity, and `(int)(20 * scaling)` is an unchecked float-to-int conversion with an unspecified result, typically int.MinValue. With a perspective camera whose orthographicSize is 5, scaling is 72 and the font size is 1440, so one label fills the window. With the new lines both cases use scaling 1 and a font size of 20. The documented case, orthographicSize 360 on an orthographic camera, still gives 20 as before.

I could keep the early return and only guard the division, but that still throws away every captured error when the tag is missing. I could also make `Awake` fall back to `Camera.main`, but that camera's size has no defined relation to the GUI, so its scale could be just as wrong. The simplest honest fallback is the unscaled base size of 20. It is used whenever the camera is missing, is not orthographic, or has a non-positive orthographicSize.

So the null-camera return in `OnGUI` goes away and `ConsoleWindow` computes scaling behind a guard. The header comment's promise to draw nothing without a camera becomes false, so it has to be corrected, and the scaling comment gets one more sentence. A test should pin down that an error logged with no tagged camera still makes the window draw. It should also check that orthographicSize 0 and a perspective camera both yield fontSize 20, while orthographicSize 360 at height 720 still yields 20 through the scaled path.

@@ -1,7 +1,7 @@
 /*
  * Captures error and exception log messages through Unity's log callback and opens the console
- * window by itself as soon as the first one arrives. It draws nothing until one is logged, and
- * nothing at all if no camera tagged "GuiCamera" was found.
+ * window by itself as soon as the first one arrives. It draws nothing until one is logged; if no
+ * usable orthographic camera tagged "GuiCamera" was found it still draws, at an unscaled font size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,11 +62,6 @@
 
     private void OnGUI()
     {
-        if (m_Camera == null)
-        {
-            return;
-        }
-
         if (m_consoleVisable == false)
         {
             return;
@@ -108,8 +103,13 @@
             GUIStyle defaultStyle = new GUIStyle(GUI.skin.button);
 
             // Font size follows screen height over camera size; a 720-pixel screen with
-            // orthographicSize 360 gives scaling 1 and a font size of 20.
-            float scaling = (Screen.height * 0.5f) / m_Camera.orthographicSize;
+            // orthographicSize 360 gives scaling 1 and a font size of 20. Without a usable
+            // orthographic GuiCamera the scaling stays 1 so errors are still readable.
+            float scaling = 1f;
+            if (m_Camera != null && m_Camera.orthographic && m_Camera.orthographicSize > 0f)
+            {
+                scaling = (Screen.height * 0.5f) / m_Camera.orthographicSize;
+            }
             defaultStyle.fontSize = (int)(20 * scaling);
             defaultStyle.fontStyle = FontStyle.Bold;
 
